A player outside the top 10 is only told that entering [TOP10] brings a special reward, not how far away it is. The season result popup should also say how many places are missing, so the hint gives a concrete goal for next season.

The hint in lblNotTop10 is a fixed sentence: reaching [TOP10] earns a special reward. The season data already carries the player's RANK, and the block that handles it compares the value with 10 to decide on the badge. The parsed number is then thrown away, so by the time the hint is written nothing knows the distance. A player at rank 11 and one at rank 2350 read the same words, although the first is one place short and the second is 2340 short.

I keep the rank in a local that starts at 0 and is filled when RANK is present, and I give the limit of 10 a name, because the badge test and the distance must agree on it. Parsing RANK again where the hint is written would also work, but it would repeat the key check and the literal. I also prefer extending the existing hint to filling another label, since a new label would need scene work and this sentence already speaks about the top 10.

The extra sentence appears only when the rank is above 10. With RANK "11" the hint gains a second line saying 1 place remains; with "2350" it reports 2340, passed through UIManager.GetCommaScore, which presumably adds the thousands separator. If RANK is absent the local stays 0 and the hint is the present sentence alone. The same holds for RANK "10" or lower should it ever reach this branch, so no zero or negative distance can be shown. The badge condition gives the same result as before for every rank, and a RANK that is not a number still throws from long.Parse.

The hint now contains a line break, so I still have to check that the label in the scene allows two lines and has room for them. A test should pin down ranks 10 and 11, a missing RANK, and one rank in the thousands, looking at both the badge and the hint text.

@@ -84,11 +84,15 @@
 		sprTop10.gameObject.SetActive (false);
 		lblNotTop10.text = string.Empty;
 		lblRank.pivot = UIWidget.Pivot.Right;
+		// The player's rank, kept for the top-10 hint further down; 0 means no RANK was sent.
+		const long TOP_RANK = 10;
+		long rank = 0;
 		if (GAME_DATA.clansReward.ContainsKey ("RANK")) {
-
-			// RANK 10 or lower shows the top-10 badge; the rank is shown in parentheses either
-			// way.
-			if(long.Parse(GAME_DATA.clansReward["RANK"]) <= 10) {
+			rank = long.Parse (GAME_DATA.clansReward ["RANK"]);
+
+			// A rank of TOP_RANK or lower shows the top-10 badge; the rank is shown in
+			// parentheses either way.
+			if(rank <= TOP_RANK) {
 				sprTop10.gameObject.SetActive (true);
 				lblScore.pivot = UIWidget.Pivot.Left;
 				sprTop10.transform.localPosition = new Vector3(lblScore.transform.localPosition.x, sprTop10.transform.localPosition.y, sprTop10.transform.localPosition.z);
@@ -175,6 +179,12 @@
 		}
 		else {
 			lblNotTop10.text = "[TOP10]에 진입하면 특별 보상을 받을 수 있습니다.";
+			// A known rank outside the top 10 adds the number of places still missing, for
+			// example 1 for rank 11.
+			if(rank > TOP_RANK) {
+				long remain = rank - TOP_RANK;
+				lblNotTop10.text += "\nTOP10까지 " + UIManager.GetCommaScore (remain) + "계단 남았습니다.";
+			}
 			rankingSkin.gameObject.SetActive(false);
 		}
 
